When an effect layer is read from JSON, its properties are picked up only if the parsed value is already a typed resource list. A plain JSON array of property objects is ignored without any message, so the layer keeps its effect type but has no parameters, and the effect would run with whatever it falls back to. Effect layers should accept a plain array too, keeping each entry's type, name and value, with numeric values written the same on every machine locale. Layers read from typed lists or from resource objects must give exactly what they give today.

The JSON reader of GMEffectLayer does two things after the base reading. It takes "effectType" when that value is a string, and it looks at "properties". For the latter it asks one question only: is the value a ResourceList of GMEffectProp? If it is, every element becomes an EffectProp in props. If it is not, the method ends, and nothing tells the caller that the value was passed over.

That test is the cause of the gap. The reader is given a Dictionary of string to object, and a JSON array inside such a dictionary most probably arrives as a List of object whose elements are dictionaries in turn. A value of that shape can never satisfy the ResourceList test. The layer then has a correct effectType and no properties, which is a bad combination because it looks like a valid layer with nothing configured.

Take an array with two entries: one with type "Colour", name "g_tint" and value "#FF8040", the other with type "Real", name "g_speed" and the number 0.5. Under the present lines the ResourceList test is false, the loop is never entered, and props gains nothing. Under the new lines props gains two items in array order: g_tint as Colour with the text "#FF8040", and g_speed as Real with the text "0.5".

The resource reader shows what the result should look like. It walks effectLayer.properties and, through a switch over eEffectPropType, fills in the same three fields. The switch and the assignments are the same as in the JSON reader. Adding a third source by copying that block again would leave three places to change whenever a property type is added, so I move the conversion into AddProp and ConvertPropType and let all three sources go through them.

I consider turning each JSON entry into a GMEffectProp first and then using the existing loop. That needs me to construct a resource object and set its members, and I know only that type, name and value can be read from it. Passing the three values straight to AddProp avoids depending on how that class is built, and it is shorter.

The keys I read are "type", "name" and "value", matching the three members the present code reads from GMEffectProp. That the JSON uses the same spelling is an inference, though a strong one, since the resource class probably mirrors the stored form. It is worth checking against a real room that has an effect layer before relying on it.

The type can plausibly be written as a number or as a member name. Enum.TryParse accepts both, so I convert the raw value to text and parse it as eEffectPropType, ignoring case. I parse into the resource enum and not into the nested EffectPropType on purpose: a number in the file follows the resource enum's numbering, and nothing guarantees that the two enums number their members alike. ConvertPropType then does the mapping by name, as the switch does now.

An absent or unreadable type becomes Real. This agrees with the present behaviour for an unexpected enum member, where no case matches and prop.type stays at its default, the first member of EffectPropType. A number outside the enum parses successfully, matches no case in ConvertPropType and also ends as Real. So the fallback is the same whichever source the property comes from.

Locale matters for the value. EffectProp keeps its value as text, but a JSON number may well reach this code as a double. A plain Convert.ToString would write 0.5 as "0,5" on a machine with a comma as decimal separator, and compiled output would then depend on who builds it. I pass CultureInfo.InvariantCulture, which gives "0.5" everywhere. A value that is already a string passes through untouched.

An entry without a "name" key is skipped. An effect parameter that cannot be named cannot be matched to anything in the effect, and a null name is likely to cause trouble further on. Throwing is the alternative, but a file that loads today with its properties ignored would then fail to load at all, which is too harsh for this change. A missing or null value is different: the name is still useful, so the property is kept with empty text.

An array element that is not a dictionary does throw, an InvalidCastException from the foreach cast. An array of bare numbers or strings under "properties" is malformed data, and I prefer that it surfaces instead of being dropped. The one remaining shape, a "properties" value that is neither a ResourceList nor a List of object, is still ignored. In particular a single JSON object stays unsupported, because I have no firm basis for how it should be interpreted, and the comment on the method says so.

For the typed sources nothing changes. Elements of a ResourceList still produce one EffectProp each, with the same mapping, name and value, appended in order. The resource reader still casts to GMREffectLayer and still fails if the cast gives null, since that part is left alone. Reading keeps appending to props without clearing it, as now, so reading the same layer twice would accumulate entries from an array just as it does from the typed list.

The public surface stays as it is. effectType, props, EffectProp and EffectPropType keep their names and types, and the helpers are private. The visible difference for a caller is that props can now be filled where it used to be empty. Whatever writes effect layers out probably loops over props already, because the resource path fills it, but that is worth confirming. The comments on the reader, the class and the file header need to describe the new shape, since the present summary says any other value type leaves props empty.

A test should pin the two-entry array above, checking count, order, type, name and value, and should run it under a comma-decimal culture to hold the "0.5" text. It should also cover a type given as the number of eEffectPropType.Sampler, an unknown type name giving Real, a nameless entry being skipped and a missing value giving empty text. Finally, the same properties supplied as a GMREffectLayer and as an array should produce equal lists, which is the property that keeps the two readers from drifting apart again.

@@ -7,6 +7,8 @@
  * sprites and sequences. Instances and tiles take their IDs from static counters on GMRoom.
  * Instance layers also register their instances in the room's Instances list, and Dispose undoes
  * that registration.
+ * Effect properties may come from a resource object, a typed resource list or a plain JSON array.
+ * All three end in GMEffectLayer.AddProp, so a property looks the same whatever it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +286,19 @@
         }
     }
 
+    /// <summary>
+    /// Names an effect and carries the parameters it runs with. The readers only differ in where
+    /// they find type, name and value; the conversion to EffectProp is shared.
+    /// </summary>
     public sealed class GMEffectLayer : GMLayerBase
     {
+        /// <summary>
+        /// Name of the effect. Stays null when the JSON has no "effectType" string.
+        /// </summary>
         public string effectType;
+        /// <summary>
+        /// Converted properties in the order they were read. Reading appends and never clears.
+        /// </summary>
         public List<EffectProp> props;
 
         public GMEffectLayer(string _name, int _id, GMRoom _room)
@@ -297,47 +309,21 @@
         }
 
         /// <summary>
-        /// Reads "effectType" only when it is a string, and "properties" only when the value is
-        /// already a ResourceList&lt;GMEffectProp&gt;. Any other value type leaves props empty.
+        /// Reads "effectType" only when it is a string. The "properties" value may be a
+        /// ResourceList&lt;GMEffectProp&gt; or a plain JSON array of property objects; see
+        /// ReadPropsFromJSON for what happens to other values.
         /// </summary>
         public override void ReadFromJSON(Dictionary<string, object> _jslayer, GMAssets _a)
         {
             base.ReadFromJSON(_jslayer, _a);
             if (_jslayer.ContainsKey("effectType")) if (_jslayer["effectType"] is string) this.effectType = _jslayer["effectType"] as string;
-            if (_jslayer.ContainsKey("properties"))
-            {
-                object value = _jslayer["properties"];
-                if (value is ResourceList<GMEffectProp>)
-                {
-                    foreach (GMEffectProp objectValue in value as ResourceList<GMEffectProp>)
-                    {
-                        EffectProp prop = new EffectProp();
-                        // Maps the resource enum onto the nested EffectPropType. A type outside
-                        // the three cases leaves prop.type at its default, Real, the enum's first
-                        // member.
-                        switch (objectValue.type)
-                        {
-                            case eEffectPropType.Real:
-                                prop.type = EffectPropType.Real;
-                                break;
-                            case eEffectPropType.Colour:
-                                prop.type = EffectPropType.Colour;
-                                break;
-                            case eEffectPropType.Sampler:
-                                prop.type = EffectPropType.Sampler;
-                                break;
-                        }
-                        prop.name = objectValue.name;
-                        prop.value = objectValue.value;
-                        this.props.Add(prop);
-                    }
-                }
-            }
+            if (_jslayer.ContainsKey("properties")) this.ReadPropsFromJSON(_jslayer["properties"]);
         }
 
         /// <summary>
         /// _layer must be a GMREffectLayer; otherwise the as-cast yields null and reading
-        /// effectType throws. Properties are converted the same way as on the JSON path.
+        /// effectType throws. Properties go through AddProp, the same conversion that the JSON
+        /// path uses.
         /// </summary>
         public override void ReadFromResource(GMRLayer _layer, GMAssets _a)
         {
@@ -345,28 +331,93 @@
             GMREffectLayer effectLayer = _layer as GMREffectLayer;
             this.effectType = effectLayer.effectType;
             foreach (GMEffectProp objectValue in effectLayer.properties)
-            {
-                EffectProp prop = new EffectProp();
-                switch (objectValue.type)
-                {
-                    case eEffectPropType.Real:
-                        prop.type = EffectPropType.Real;
-                        break;
-                    case eEffectPropType.Colour:
-                        prop.type = EffectPropType.Colour;
-                        break;
-                    case eEffectPropType.Sampler:
-                        prop.type = EffectPropType.Sampler;
-                        break;
-                }
-                prop.name = objectValue.name;
-                prop.value = objectValue.value;
-                this.props.Add(prop);
-            }
-        }
-
-        /// <summary>
-        /// One converted effect property. Its value is kept as text whatever its type.
+                this.AddProp(objectValue.type, objectValue.name, objectValue.value);
+        }
+
+        /// <summary>
+        /// Accepts a typed resource list or a plain JSON array. Any other value, a single JSON
+        /// object included, adds nothing to props.
+        /// </summary>
+        private void ReadPropsFromJSON(object jsonValue)
+        {
+            if (jsonValue is ResourceList<GMEffectProp>)
+            {
+                foreach (GMEffectProp objectValue in jsonValue as ResourceList<GMEffectProp>)
+                    this.AddProp(objectValue.type, objectValue.name, objectValue.value);
+                return;
+            }
+
+            List<object> jsonProps = jsonValue as List<object>;
+            if (jsonProps == null) return;
+
+            // Each array element must be a Dictionary<string, object>, or the foreach cast throws
+            // InvalidCastException.
+            foreach (Dictionary<string, object> jsonProp in jsonProps)
+            {
+                // A property without a name cannot be matched to anything in the effect.
+                object propName;
+                if (!jsonProp.TryGetValue("name", out propName)) continue;
+
+                // An absent value leaves propValue null, which converts to an empty string.
+                // Numbers are written with the invariant culture, so 0.5 is "0.5" on any locale.
+                object propValue;
+                jsonProp.TryGetValue("value", out propValue);
+
+                this.AddProp(
+                    ReadPropType(jsonProp),
+                    Convert.ToString(propName, CultureInfo.InvariantCulture),
+                    Convert.ToString(propValue, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads "type" as a number or a member name of the resource enum, ignoring case. An
+        /// absent or unreadable type counts as Real.
+        /// </summary>
+        private static eEffectPropType ReadPropType(Dictionary<string, object> jsonProp)
+        {
+            object jsonType;
+            eEffectPropType result;
+            if (jsonProp.TryGetValue("type", out jsonType) &&
+                Enum.TryParse(Convert.ToString(jsonType, CultureInfo.InvariantCulture), true, out result))
+            {
+                return result;
+            }
+            return eEffectPropType.Real;
+        }
+
+        /// <summary>
+        /// The only place that creates an EffectProp, whichever source it is read from.
+        /// </summary>
+        private void AddProp(eEffectPropType resourceType, string propName, string propValue)
+        {
+            EffectProp prop = new EffectProp();
+            prop.type = ConvertPropType(resourceType);
+            prop.name = propName;
+            prop.value = propValue;
+            this.props.Add(prop);
+        }
+
+        /// <summary>
+        /// Maps the resource enum onto the nested EffectPropType by member, not by number. A type
+        /// outside the known cases becomes Real.
+        /// </summary>
+        private static EffectPropType ConvertPropType(eEffectPropType resourceType)
+        {
+            switch (resourceType)
+            {
+                case eEffectPropType.Colour:
+                    return EffectPropType.Colour;
+                case eEffectPropType.Sampler:
+                    return EffectPropType.Sampler;
+                default:
+                    return EffectPropType.Real;
+            }
+        }
+
+        /// <summary>
+        /// One converted effect property. Its value is kept as text whatever its type; a number
+        /// from a JSON array is written with a point as the decimal separator.
         /// </summary>
         public sealed class EffectProp
         {
@@ -375,6 +426,10 @@
             public string value;
         }
 
+        /// <summary>
+        /// Property types as the compiler knows them. A new member also needs a case in
+        /// ConvertPropType, or properties of that type are read as Real.
+        /// </summary>
         public enum EffectPropType
         {
             Real,
